GameDefine describes a card's four parameters in several enums, and each numbers them in its own way: potentials, leader skill targets, card parameters, sort choices and icon statuses. Nothing says how they correspond, so a plain cast compiles and quietly picks the wrong parameter. Give callers one dependable way to get from each of these to the matching card parameter or icon status. Values without a card parameter should yield None; asking for the icon status of something that has none should fail clearly. Counts and orders that merely mirror another enum should follow it. All existing numeric values must stay.

The class holds several enums that talk about the same four things on a card: vocal, dance, visual and life. They don't agree on numbers. eCardParam starts with Hp at 0 and goes on to Vocal 1, Dance 2 and Visual 3. ePotentialType starts with Vocal at 0 and Dance at 1. eLeaderSkillTargetParam starts at 1 and puts Visual before Dance. Each order is fine alone; the trouble starts when a value crosses from one enum to another.

C# allows an explicit cast between any two enums, and it carries the number, not the name. Take ePotentialType.Vocal, which is 0. Cast to eCardParam it becomes Hp, because Hp is 0 there. ePotentialType.Dance is 1 and becomes Vocal. Nothing warns about this, and the result is often a legitimate member, so the mistake may show up only as a wrong figure on a card.

The leader skill enum is more treacherous, because part of it works. Its Vocal is 1, and so is eCardParam.Vocal, so a quick check with a vocal skill looks right. Its Visual is 2, which as an eCardParam means Dance, and its Dance is 3, which means Visual. Someone who tries only the first value would conclude that the cast is safe.

The sort side has the same gap. eFilterStatus counts from LEVEL at 0, so LOVE is 5, TOTAL_PARAM is 6 and EXP is 7. eParameterType, the status drawn on the card icon, has TOTAL_PARAM at 8 and EXP at 9. The member names match, which invites a cast, but EXP would arrive as 7 where the icon expects 9.

The tempting cure is to renumber the enums so that they agree. I rule that out. The comment on eParameterType says that its values are those of CardIcon.eCardText, and the leader skill targets probably come from master data, so their numbers probably mean something outside this class. Sort choices may also be stored somewhere. The numbers have to stay, and the correspondence has to be written down by name.

So I want conversions that live beside the enums they translate. ToCardParam takes a potential, a leader skill target or an icon status and returns an eCardParam. ToParameterType takes a card parameter or a sort choice and returns an eParameterType. Overloads sharing one name per target read well at the call site, and the compiler picks the right mapping from the argument's type.

Each mapping is a switch over named members. An offset would be shorter for some pairs, since potentials differ from card parameters by one for the first three, but Life would need its own exception and the leader skill order defeats an offset entirely. A lookup array indexed by the enum value would again lean on the very numbering that causes the confusion. A switch stays correct even if someone reorders a source enum.

With the new code ToCardParam(ePotentialType.Vocal) gives eCardParam.Vocal, numerically 1, where the cast gives Hp. ToCardParam(ePotentialType.Life) gives Hp, numerically 0, where casting its value of 3 gives Visual. I pair Life with Hp because the other three names match exactly and those are the two left over. For a leader skill, Visual now leads to Visual and Dance to Dance, and ToParameterType(eFilterStatus.EXP) gives 9.

Some inputs have no single card parameter. A leader skill can target AllParam, the score or an attribute, and an icon can show the level or the total. eCardParam already has None at -1, so ToCardParam returns that for everything outside the four. In particular AllParam must not be narrowed to one parameter; a caller that wants to handle it has to test for it separately, and the comment on that overload says so.

The other direction is different, because eParameterType has no member meaning nothing. Passing eCardParam.None or Max to ToParameterType can't be answered honestly: returning TOTAL_PARAM or LEVEL would put a believable but wrong number on an icon. I throw System.ArgumentOutOfRangeException there, and do the same for a number that is no eFilterStatus member. Code that chains the two steps, from a leader skill target to an icon status, therefore has to check for None in between.

Two declarations already depend on another enum without the compiler knowing it. CARD_PARAM_NUM is a literal 4, and its own comment admits that it matches eCardParam.Max only while Hp starts at 0. Taking it from eCardParam.Max keeps it at 4 and a compile-time constant, so it remains usable wherever a constant is required. The comment then has to explain the count and not apologise for the literal.

eMasterCardPotentialUpType is the second. Its comment says that it has the order of ePotentialType, but its members are simply listed again from 0. I define each of them from its counterpart, with Num taken from ePotentialType.Max, so Vocal stays 0 and Num stays 4. That makes the cast to ePotentialType sound by construction, and its ToCardParam overload can delegate to the potential mapping without repeating it. Num lands on Max and so comes back as None.

Existing callers shouldn't notice any of this. Other parts of the program read constants and flags from GameDefine, such as CARD_EXPAND_COUNT and DeckType.Party, and none of those are involved. No enum member changes its number or name. Whether some code already casts between these enums still has to be checked; if it does, it keeps its current behaviour until it moves over to the conversions, so nothing shifts silently underneath it.

A test should pin every pair by name and not just a sample, because the leader skill case shows that one correct pair proves little. It should also take each of Hp, Vocal, Dance and Visual through ToParameterType and back through ToCardParam and expect the same member. AllParam, LEVEL and Num should give None, and None and Max should throw from ToParameterType. Finally, it is worth asserting that CARD_PARAM_NUM and eMasterCardPotentialUpType.Num are still 4.

@@ -34,6 +34,20 @@
 		public static bool DRESS_SHOP_ENABLE = false;
 		//------------------------------------------
 
+		/// <summary>
+		/// Card parameter that a potential raises. The two enums are numbered differently: do not cast.
+		/// </summary>
+		public static eCardParam ToCardParam(ePotentialType type)
+		{
+			switch(type){
+			case ePotentialType.Vocal:	return eCardParam.Vocal;
+			case ePotentialType.Dance:	return eCardParam.Dance;
+			case ePotentialType.Visual:	return eCardParam.Visual;
+			case ePotentialType.Life:	return eCardParam.Hp;
+			default:	return eCardParam.None;
+			}
+		}
+
 		public enum ePotentialType
 		{
 			Vocal,
@@ -70,6 +84,21 @@
 
 			Max,
 		};
+
+		/// <summary>
+		/// Card parameter that a leader skill targets. Targets that are not one single parameter
+		/// (AllParam, Score, the attributes and so on) give None; test for those separately.
+		/// </summary>
+		public static eCardParam ToCardParam(eLeaderSkillTargetParam target)
+		{
+			switch(target){
+			case eLeaderSkillTargetParam.Vocal:	return eCardParam.Vocal;
+			case eLeaderSkillTargetParam.Visual:	return eCardParam.Visual;
+			case eLeaderSkillTargetParam.Dance:	return eCardParam.Dance;
+			case eLeaderSkillTargetParam.Hp:	return eCardParam.Hp;
+			default:	return eCardParam.None;
+			}
+		}
 
 		public enum eLeaderSkillTargetParam{
 			Vocal = 1,
@@ -339,7 +368,7 @@
 		public const int RARITY_NONE = 0;
 
 		public enum eCardParam{
-			None = -1,
+			None = -1,	// No matching parameter (see ToCardParam)
 			Hp = 0,
 			Vocal,
 			Dance,
@@ -348,9 +377,23 @@
 		};
 
 		/// <summary>
-		/// Written as a literal; it matches eCardParam.Max (4) only while Hp starts at 0.
-		/// </summary>
-		public const int CARD_PARAM_NUM = 4;
+		/// 4, the parameters from Hp to Visual; Hp starts at 0, so Max is their count.
+		/// </summary>
+		public const int CARD_PARAM_NUM = (int)eCardParam.Max;
+
+		/// <summary>
+		/// Icon status that shows a card parameter. None and Max have no status and throw.
+		/// </summary>
+		public static eParameterType ToParameterType(eCardParam param)
+		{
+			switch(param){
+			case eCardParam.Hp:		return eParameterType.PARAM1;
+			case eCardParam.Vocal:	return eParameterType.PARAM2;
+			case eCardParam.Dance:	return eParameterType.PARAM3;
+			case eCardParam.Visual:	return eParameterType.PARAM4;
+			default:	throw new System.ArgumentOutOfRangeException("param");
+			}
+		}
 
 		public enum eSkillTriggerType{
 			Hp = 1,
@@ -514,6 +557,7 @@
 
 		/// <summary>
 		/// 並び替えで表示するパラメーター (order of the sort buttons; values not shown by the code)
+		/// The numbers are not those of eParameterType; ToParameterType converts them.
 		/// </summary>
 		public enum eFilterStatus
 		{
@@ -528,6 +572,24 @@
 		}
 
 		/// <summary>
+		/// Icon status that belongs to a sort choice.
+		/// </summary>
+		public static eParameterType ToParameterType(eFilterStatus status)
+		{
+			switch(status){
+			case eFilterStatus.LEVEL:	return eParameterType.LEVEL;
+			case eFilterStatus.PARAM1:	return eParameterType.PARAM1;
+			case eFilterStatus.PARAM2:	return eParameterType.PARAM2;
+			case eFilterStatus.PARAM3:	return eParameterType.PARAM3;
+			case eFilterStatus.PARAM4:	return eParameterType.PARAM4;
+			case eFilterStatus.LOVE:	return eParameterType.LOVE;
+			case eFilterStatus.TOTAL_PARAM:	return eParameterType.TOTAL_PARAM;
+			case eFilterStatus.EXP:		return eParameterType.EXP;
+			default:	throw new System.ArgumentOutOfRangeException("status");
+			}
+		}
+
+		/// <summary>
 		/// ガチャ詳細種別 (values not shown by the code)
 		/// </summary>
 		public static class eGACHA_TYPE_DETAIL
@@ -583,11 +645,19 @@
 		/// </summary>
 		public enum eMasterCardPotentialUpType
 		{
-			Vocal = 0,
-			Dance,
-			Visual,
-			Life,
-			Num,
+			Vocal = (int)ePotentialType.Vocal,
+			Dance = (int)ePotentialType.Dance,
+			Visual = (int)ePotentialType.Visual,
+			Life = (int)ePotentialType.Life,
+			Num = (int)ePotentialType.Max,
+		}
+
+		/// <summary>
+		/// Card parameter that a potential-up raises; Num gives None.
+		/// </summary>
+		public static eCardParam ToCardParam(eMasterCardPotentialUpType type)
+		{
+			return ToCardParam((ePotentialType)type);
 		}
 
 		/// <summary>
@@ -633,6 +703,20 @@
 		}
 
 		/// <summary>
+		/// Card parameter that an icon status shows; level, love, total and exp give None.
+		/// </summary>
+		public static eCardParam ToCardParam(eParameterType type)
+		{
+			switch(type){
+			case eParameterType.PARAM1:	return eCardParam.Hp;
+			case eParameterType.PARAM2:	return eCardParam.Vocal;
+			case eParameterType.PARAM3:	return eCardParam.Dance;
+			case eParameterType.PARAM4:	return eCardParam.Visual;
+			default:	return eCardParam.None;
+			}
+		}
+
+		/// <summary>
 		/// ライブの再生モード (values not shown by the code)
 		/// </summary>
 		public enum ePlayMode
